The video grid manager knows how to divide the screen into several arrangements, but nothing outside it can use them. The layout dictionary starts out empty, the code that builds the arrangements is private, and a layout is only a set of numbers that every window would have to turn into rows, columns and spans itself.

Please have the standard arrangements of 1, 3, 4, 6, 9 and 16 cells ready under their cell count from the start. The registered elements should be displayable in a WPF Grid by any of them, with elements that have no cell taking no space. Switching arrangements must leave no old rows, columns or spans behind.

The header comment describes a class that builds cell layouts and carries two public dictionaries, one for layouts and one for UI elements. The two never meet. The constructor body is empty, so the layout dictionary holds nothing when Instance is first read, and a builder such as makeMode3 is private, so a window cannot ask for its result either. Even with a layout in hand, a window has only a GridAttribute with four public integers and must translate those into grid placement on its own. That is the gap: the arrangement of the screen is described here but cannot be shown from here.

I fill divModeDict in the constructor. The names makeMode3 and makeMode6 already suggest that a layout is known by its number of cells, so I use that number as the key throughout: 1, 4, 9 and 16 come from factoryModel with steps 1 to 4, and 3 and 6 come from the two special builders. The other option is to make the builders public and let each window collect what it needs, but then every window repeats the same registration and may pick different keys. Filling the dictionary once, in the only constructor, keeps the numbering in one place.

For display I add showMode, which takes the target Grid and the cell count. It clears the row and column definitions and then grows them until every cell fits, using row plus rowspan and col plus colspan. I prefer deriving the size over storing it next to the layout, because the cells already determine it and a second number could disagree with them. It also means that a layout somebody puts into the public dictionary later works without further information, including one that is not square. A new RowDefinition or ColumnDefinition is star-sized by default, so the rows share the height evenly and the columns share the width.

Taking the three-cell layout with elements under keys 0 to 3 as an example: at present divModeDict has no entry 3 after construction, and nothing is placed. With the new lines, cell 0 has row 0 and rowspan 2, so the grid gets two rows and one column; cell 1 sits in column 1 with a span of 1, so a second column follows. Element 0 fills the left column, elements 1 and 2 stack on the right, and element 3 has no cell and becomes Collapsed.

The switch back matters just as much. If four cells are chosen next, element 0 must lose its rowspan of 2, or it covers element 2 at row 1, column 0. That is why applyTo on GridAttribute always writes all four attached properties, even when a span is 1. Element 3 gets a cell again, so its Visibility returns to Visible. I choose Collapsed over Hidden because an unused element should take part in no measuring at all. I put applyTo on GridAttribute since that class owns the four numbers.

Some cases need a clear rule. A cell without a registered element stays blank. An element has to be a child of the grid already, because the attached properties have no effect otherwise; adding children here would fail for elements that live in another parent, so I state the expectation in the comment. An unknown cell count throws KeyNotFoundException from the dictionary lookup, which comes before the grid is touched, so the current picture survives the mistake.

One effect on other code deserves a check: the layout dictionary is no longer empty at first access. Code that assigns its own layouts by index still works, but a call to Add with one of the six keys would now throw. I expect there is probably no such code, but it should be searched for before merging. The element dictionary is only read here, and just the elements' placement and visibility change.

A test on an STA thread should pin down the six keys and that each layout has as many cells as its key. It should then show 9, 3 and 4 cells in turn on one Grid with nine elements, checking for 3, 2 and 2 rows and columns, a rowspan of 2 and then 1 on element 0, and Collapsed on every element from key 4 upwards at the end. A last case asks for 5 cells and checks that the definitions are unchanged after the exception.

@@ -3,10 +3,12 @@
  * holding a row, a column and their spans. factoryModel makes an even N×N grid. makeMode3 and
  * makeMode6 make layouts with one large cell and smaller cells around it. A single GridManager is
  * created on first access of Instance. It also carries two public int-keyed dictionaries, one for
- * layouts and one for UI elements.
+ * layouts, filled with the standard ones under their number of cells, and one for UI elements.
+ * showMode arranges those elements in a WPF Grid by one of the layouts.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace IsFitVideo.ObjM.Manager
 {
@@ -36,6 +38,13 @@
         public Dictionary<int, UIElement> uieleDict =new Dictionary<int,UIElement>();
 
         private GridManager(){
+            // The key of a layout is its number of cells.
+            divModeDict.Add(1, factoryModel(1));
+            divModeDict.Add(3, makeMode3());
+            divModeDict.Add(4, factoryModel(2));
+            divModeDict.Add(6, makeMode6());
+            divModeDict.Add(9, factoryModel(3));
+            divModeDict.Add(16, factoryModel(4));
         }
 
         /// <summary>
@@ -63,6 +72,40 @@
             return dvgDict;
         }
       
+        /// <summary>
+        /// Arranges the elements of uieleDict, which must already be children of grid, by the layout
+        /// stored under mode. Each element goes to the cell with its own key; elements without a
+        /// cell are collapsed. An unknown mode throws KeyNotFoundException and leaves grid as it is.
+        /// </summary>
+        public void showMode(Grid grid, int mode)
+        {
+            Dictionary<int, GridAttribute> dvgDict = divModeDict[mode];
+
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+            foreach (GridAttribute ga in dvgDict.Values)
+            {
+                while (grid.RowDefinitions.Count < ga.row + ga.rowspan)
+                {
+                    grid.RowDefinitions.Add(new RowDefinition());
+                }
+                while (grid.ColumnDefinitions.Count < ga.col + ga.colspan)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition());
+                }
+            }
+
+            foreach (KeyValuePair<int, UIElement> item in uieleDict)
+            {
+                bool hasCell = dvgDict.ContainsKey(item.Key);
+                item.Value.Visibility = hasCell ? Visibility.Visible : Visibility.Collapsed;
+                if (hasCell)
+                {
+                    dvgDict[item.Key].applyTo(item.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// Three cells on a 2×2 grid: key 0 fills the left column across both rows, and keys 1 and
         /// 2 stack in the right column.
@@ -161,5 +204,14 @@
         public int rowspan;
 
         public int colspan;
+
+        // Writes the spans even when they are 1, so that none is left over from another layout.
+        public void applyTo(UIElement ele)
+        {
+            Grid.SetRow(ele, row);
+            Grid.SetColumn(ele, col);
+            Grid.SetRowSpan(ele, rowspan);
+            Grid.SetColumnSpan(ele, colspan);
+        }
     }
 }
